Adding a custom host in the alternate host window is clumsy. The typed host lands in the list unselected, so the user must find and click it before it can be confirmed. Names with stray spaces, blank names and hosts already listed in another case all become extra rows, and a typo cannot be taken back.

After entry, the host should be selected, trimmed, and never listed twice; an already listed host is simply selected. Blank input adds nothing. Pressing Delete on a host typed here removes it, but never a supplied one. Where custom hosts are not allowed, the Custom button should be disabled.

The path I care about starts with the Custom button. Its handler opens a NewNameWindow, runs it, and on an OK response passes window.NewName straight to storeAlternateHosts.AppendValues, provided the string is neither null nor empty. The row is appended and nothing else happens. The comment beside it says so itself: the new host is appended but not selected. OK depends on a selection through butOk.Sensitive = SelectedItem != null, so somebody who has just typed the host they want still has to look for it in the list and click it.

The second weakness is what gets accepted. IsNullOrEmpty lets a name made of spaces through, and it lets a name with a leading or trailing space through unchanged. Nothing compares the name with the rows already there, so the same host can be listed twice, or listed in two spellings that differ only by case. Host names are not case sensitive, so two such rows stand for one machine and the list only becomes harder to read.

Take a list holding srv-a and srv-b, where the user types SRV-A. With the present lines a third row, SRV-A, appears and the selection stays wherever it was, possibly nowhere. With the new lines the list keeps its two rows and srv-a becomes the selected one, in the spelling it was supplied with. Now take lab-01 typed with a space on each side. Today the row is stored with both spaces, and selecting it would hand those spaces on as the host name. Afterwards the row reads lab-01 and is already selected when the prompt closes.

I put this into a method of its own, AddCustomHost, and leave the Clicked lambda to deal only with the prompt and its response. Trimming, looking up, appending and selecting belong together and are about the list rather than the dialog. The lambda keeps its check on Gtk.ResponseType.Ok, so a cancelled prompt still leaves both the rows and the selection untouched.

For the lookup I walk the store itself instead of keeping a parallel list of every name. RefreshTree fills the same store, and a second copy of the names would have to be kept in step with it for no gain. FindHost goes from the first row to the next with GetIterFirst and IterNext, reads column MODEL_COLUMN_NAME and compares with OrdinalIgnoreCase. The rows are flat as far as the appends here go, so there is no need to descend into children. A linear walk once per typed name costs nothing worth measuring.

To select the row I use SetCursor rather than SelectIter on the selection. SetCursor selects the row, scrolls it into view and puts the keyboard cursor there, so arrow keys continue from the new host. With SelectIter alone, a host appended at the end of a long list could be selected out of sight. The path comes from storeAlternateHosts, which is right as long as the tree view shows that store directly. The names suggest it does, but the window definition should be checked for a sorting or filtering model in between.

Selecting the row is also all that OK needs. OnSelectionChange is probably connected to the selection's change signal by the builder, and it recomputes butOk.Sensitive from SelectedItem. I therefore do not set the button from AddCustomHost, because that would leave two places deciding when OK is available.

Once a typed host can be added easily, a mistyped one should be as easy to drop, and at present nothing here offers that short of closing the window and starting again. Delete is the key people try in a list. The hosts passed to the constructor come from elsewhere and are not the user's to remove in this window, so I need to tell the two kinds apart. A set named customHosts records only names that actually caused a row to be appended. Typing SRV-A when srv-a was supplied finds the existing row, records nothing, and Delete on that row does nothing.

That rule also makes removal unambiguous. A name enters the set only when no row matched it, and from then on any further typing of it finds that same row, so FindHost returns the very row the user has selected. The set uses the same case-insensitive comparison as the lookup, because if the two disagreed a host could be known to one and not to the other. On removal the name leaves the set as well, so typing it again later adds a fresh row. After a row goes, the tree may or may not move the selection to a neighbour; OK follows the selection either way.

The key handler carries GLib.ConnectBefore so that it sees the key press before the tree view's own handling, which could otherwise consume it. It reacts to Delete and to the keypad Delete, and sets RetVal only when it has removed something, so every other key press goes on to the tree as it does now. It is attached only when custom hosts are allowed, since without them there can be nothing to remove.

The other case is the window opened without custom hosts. The existing comment admits that the Custom button then has no handler from this code, so wherever it is displayed it can be clicked to no effect. Setting butCustom.Sensitive from alternateHostAllowCustomHost makes the button say what it can do. The flag defaults to false on the public constructor, so this is the ordinary case, not a rare one. The constructor signatures and SelectedItem keep their shape, and callers need no change.

A test should pin down the row count and SelectedItem after typing a new host, a host with surrounding spaces, a supplied host in another case, and a name of spaces only, which must change neither. It should also check that Delete removes a typed host and leaves a supplied one, that a removed host can be typed again, and that the Custom button is insensitive when the flag is false.

@@ -1,7 +1,9 @@
 /*
  * Lists alternate hosts for the user to choose from; SelectedItem returns the chosen host name.
- * When custom hosts are allowed, the Custom button asks for a name and appends it to the list. OK
- * is enabled only while a row is selected, and activating a row clicks OK through the same check.
+ * When custom hosts are allowed, the Custom button asks for a name and selects it in the list,
+ * adding a row only if the host is not listed yet; the Delete key removes a host added that way.
+ * Otherwise the Custom button is disabled. OK is enabled only while a row is selected, and
+ * activating a row clicks OK through the same check.
  */
 using System;
 using Client.Helpers;
@@ -21,6 +23,9 @@
 
 		const int MODEL_COLUMN_NAME = 0;
 
+		// Hosts typed by the user in this window; only these can be removed again.
+		private readonly HashSet<string> customHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		[Gtk.Builder.Object]
 		private readonly Gtk.TreeView treeAlternateHosts;
 		[Gtk.Builder.Object]
@@ -36,10 +41,11 @@
 			BuilderHelper.Translate(this);
 
 			RefreshTree(alternateHosts.ToList());
+			// Without custom hosts the Custom button has nothing to do, so it cannot be clicked.
+			butCustom.Sensitive = alternateHostAllowCustomHost;
 			if (alternateHostAllowCustomHost)
 			{
-				// The handler is attached only when custom hosts are allowed; otherwise the Custom
-				// button has no handler from this code.
+				treeAlternateHosts.KeyPressEvent += OnHostKeyPress;
 				butCustom.Clicked += (sender, args) =>
 				{
 					using (var window = new NewNameWindow())
@@ -48,14 +54,10 @@
 						window.Label = UIResources.lblAlternateHost;
 						window.HeaderImage = (Gdk.Pixbuf)ImageResources.SessionHostLarge;
 						var response = window.Run();
-						// Only an OK response with a non-empty name adds a row; the new host is
-						// appended but not selected.
+						// A cancelled prompt leaves the list and its selection as they are.
 						if (response == (int)Gtk.ResponseType.Ok)
 						{
-							if (!string.IsNullOrEmpty(window.NewName))
-							{
-								storeAlternateHosts.AppendValues(window.NewName);
-							}
+							AddCustomHost(window.NewName);
 						}
 					}
 				};
@@ -74,6 +76,44 @@
 				// The host name is read from column 0 of the selected row.
 				return model.GetValue(iter, MODEL_COLUMN_NAME) as string;
 			}
+		}
+
+		private void AddCustomHost(string name)
+		{
+			var host = name?.Trim();
+			if (string.IsNullOrEmpty(host))
+			{
+				return;
+			}
+
+			// A host that is already listed keeps its row and spelling; it is only selected.
+			if (!FindHost(host, out var iter))
+			{
+				iter = storeAlternateHosts.AppendValues(host);
+				customHosts.Add(host);
+			}
+
+			// Moving the cursor selects the row and scrolls it into view.
+			treeAlternateHosts.SetCursor(storeAlternateHosts.GetPath(iter), null, false);
+		}
+
+		private bool FindHost(string host, out Gtk.TreeIter iter)
+		{
+			if (storeAlternateHosts.GetIterFirst(out iter))
+			{
+				do
+				{
+					// Host names are not case sensitive.
+					var listedHost = storeAlternateHosts.GetValue(iter, MODEL_COLUMN_NAME) as string;
+					if (string.Equals(listedHost, host, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				while (storeAlternateHosts.IterNext(ref iter));
+			}
+
+			return false;
 		}
 
 		private void RefreshTree(List<string> listHosts)
@@ -99,6 +139,26 @@
 			butOk.Sensitive = SelectedItem != null;
 		}
 
+		[GLib.ConnectBefore]
+		private void OnHostKeyPress(object sender, Gtk.KeyPressEventArgs args)
+		{
+			if (args.Event.Key != Gdk.Key.Delete && args.Event.Key != Gdk.Key.KP_Delete)
+			{
+				return;
+			}
+
+			// Hosts supplied by the caller are never removed.
+			var host = SelectedItem;
+			if (host == null || !customHosts.Contains(host) || !FindHost(host, out var iter))
+			{
+				return;
+			}
+
+			customHosts.Remove(host);
+			storeAlternateHosts.Remove(ref iter);
+			args.RetVal = true;
+		}
+
 		private void OnSelect(object sender, Gtk.RowActivatedArgs args)
 		{
 			// Checking Sensitive keeps row activation from bypassing the rule that OK needs a
